The measurement table breaks on two ordinary channel layouts. When the device reports a channel with Ident 255, which gets no column, the gauge values after it go out under the wrong ident: a messbox value can carry 255, and the Modbus, phase, valid and error values are numbered too low. And when two channels would share a column title, such as two Modbus channels both in bar, building the table fails. Every gauge value should carry its own channel's ident, and repeated titles should be told apart by a number, as in "bar (2)". Other layouts must keep their titles, cells and idents.

The table is built in one place and read back in another, and the two agree only through arithmetic. `InitDataTable` lays out the time column, then the messbox channels whose `Ident` is not 255, then the Modbus channels, then phase, valid and error state. `OnTimer` has to work out again which column belongs to which channel, from `m_channels.Length`, `m_iMeasureColumns`, `m_iModbusChannels` and a running count of skipped channels called `iDecice`. Nothing records the answer that `InitDataTable` already had while it was adding the columns.

The cells themselves come out right today. The messbox loop writes to `iColumn + 1 - iDecice`, where `iDecice` counts the channels skipped so far, and the Modbus loop subtracts the final count. The gauge part is where it goes wrong. It walks over columns, not channels, and takes `m_channels[iColumn-1].Ident` for every messbox column. That index is only correct as long as no skipped channel lies before the column.

A concrete layout shows it. Take three messbox channels with idents 10, 255 and 20, plus two Modbus channels in bar and °C. The table gets time at 0, the two kept channels at 1 and 2, Modbus at 3 and 4, and phase, valid and error at 5, 6 and 7. Column 2 shows the value of the channel with ident 20, but the gauge code reads `m_channels[1]` and sends it out with 255.

The other two branches are off in the same layout. For Modbus the ident is `1000 + (iColumn - m_channels.Length)`, so columns 3 and 4 give 1000 and 1001, where a device without a skipped channel gives 1001 and 1002. The last branch subtracts `iDecice` and adds it straight back, so the two cancel and columns 5 to 7 give 2000, 2001 and 2002 in place of 2001, 2002 and 2003. Each skipped channel moves these numbers down by one more.

The second fault sits in the same construction code. A Modbus column is named after its unit and nothing else, and a `DataTable` throws when it is given two columns with the same name. Two pressures in bar are a perfectly normal installation, yet the second `Columns.Add` ends in an exception and the rest of the columns are never added. The messbox columns have a smaller version of the same risk, since unit plus name can repeat too, and the existing comment there says as much.

I could patch the formulas: add `iDecice` to the Modbus and system branches and search for the n-th kept channel in the messbox branch. That would give correct numbers, but it leaves three separate derivations of one layout, and the next kind of column would have to be worked into all of them. The cancelling `- iDecice + iDecice` is a fair sign of how hard that expression is to keep straight.

So I want `InitDataTable` to write down what each column is at the moment it adds it. A small `MeasureColumn` holds the name, the source, the index within that source and the ident for the gauges. The list `m_columns` has one entry per table column at the same position, including the time column at 0, so no offset is needed between the list and the table. All columns built there go through `AddColumn`, which extends both together, so they cannot drift apart.

With that list, `OnTimer` needs no counting. One loop from column 1 looks at the source: a messbox column takes `m_channels[column.Index].ActualValue`, a Modbus column takes `m_strModbusValues[column.Index]`. The gauge loop passes on the stored name and ident. In the example above the idents become 10, 20, 1001, 1002, 2001, 2002 and 2003. With no skipped channel the old formulas already gave the channel ident, 1001 upwards and 2001 to 2003, so those devices see the same numbers as before.

The conditions around the cells have to survive the rewrite. Messbox cells are filled only while `m_bReadMeasureData` is set. Modbus cells are filled only when the array exists and its length equals `m_iModbusChannels`; otherwise they stay at "-". I keep `m_iModbusChannels` for exactly that comparison, because the Modbus file can change its count after the columns are fixed, and indexing into a shorter array would throw. `m_iMeasureColumns` has no job left once the offsets are gone.

Phase, valid and error state are addressed today by their localized column names. That ties `OnTimer` to using the same resource keys as `InitDataTable`, and it stops being safe once a repeated title may receive a number: if one of those texts ever matched a Modbus unit, the lookup by name would hit the Modbus column. I therefore write these three by source through `SetCell`. The order stays: the error state is written before `HandleState` runs, phase and valid after it.

For the titles, the first column keeps the plain text and later ones get " (2)", " (3)" and so on, tried until a free one is found. Units bar, bar and bar give "bar", "bar (2)" and "bar (3)". I compare names exactly and do not use the table's own `Contains`, which ignores case. Two titles that differ only in case can be added today, and they should not suddenly be renamed. An empty title is a special case too: the `DataTable` assigns a default name of its own, so I read the name back from the new column and leave that behaviour alone.

Before any layout has been read, `m_channels` is null, and the timer code uses it without asking. `m_columns` starts as null in the same place for the same reason: nothing is known about the columns yet. I do not want an empty list there, because the tick would then run on and publish an empty set of gauge values where today it never gets that far.

There is one visible consequence for existing users. If a gauge is tied to the ident of a column that comes after an Ident 255 channel, it has been tied to a shifted number, and it will probably have to be assigned again. I still prefer that to keeping the shift, since a value labelled 255 is of no use to anyone, and since the numbers move whenever the count of skipped channels changes. Whether the gauge side stores these idents still has to be checked. The workbook headings probably take the same column names, so a numbered title should turn up there as well, but only for layouts that could not be built until now.

A test should pin down the layout with idents 10, 255, 20 and two Modbus channels, and check cells, names and idents of all seven published values. A second case with no skipped channel should confirm the idents that hold today. A third should use three Modbus channels in the same unit and expect three distinct titles, each with its own value. I would also cover a Modbus file whose count changes after the table is built, where the Modbus cells must show "-" while the messbox cells, phase and error state are still filled.

@@ -8,11 +8,13 @@
  * gauge values and saves when the next save time is reached. The row clock m_timeRow, the phase
  * state m_iState with its deadline m_timeNextPhase, and the file window m_dateStart and
  * m_dateNextSave are shared by all of these methods. StopMeasurement either starts a two-minute
- * rinse or does the final save and stop.
+ * rinse or does the final save and stop. InitDataTable records the origin of every column in
+ * m_columns, and OnTimer fills the rows and publishes the gauge values from that list.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,44 @@
   /// </summary>
   internal class TabPageTable : TabPageObbera350Maritime
   {
+    #region Types
+
+    /// <summary>
+    /// Origin of the cells in a table column
+    /// </summary>
+    private enum ColumnSource
+    {
+      Time,
+      Messbox,
+      Modbus,
+      Phase,
+      Valid,
+      ErrorState
+    }
+
+    /// <summary>
+    /// Describes one column of the measure data table
+    /// </summary>
+    private class MeasureColumn
+    {
+      public readonly string Name;
+      public readonly ColumnSource Source;
+      // Index in m_channels or m_strModbusValues, 0 for all other sources
+      public readonly int Index;
+      // Ident published with the gauge value
+      public readonly int Ident;
+
+      public MeasureColumn( string strName, ColumnSource source, int iIndex, int iIdent )
+      {
+        Name   = strName;
+        Source = source;
+        Index  = iIndex;
+        Ident  = iIdent;
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -111,9 +151,9 @@
     private DateTime m_timeRow;
 
     /// <summary>
-    /// Number of measure columns
-    /// </summary>
-    int m_iMeasureColumns;
+    /// Description of every table column, at the same index as in the DataTable
+    /// </summary>
+    List<MeasureColumn> m_columns;
 
     /// <summary>
     /// Number of connected modbus channels
@@ -201,8 +241,8 @@
       // refills this same grid and DataTable.
       CreateMeasureDataTable();
 
-      // -1 marks that no device layout has been read yet; InitDataTable replaces both counts.
-      m_iMeasureColumns   = -1;
+      // null and -1 mark that no device layout has been read yet; InitDataTable replaces them.
+      m_columns           = null;
       m_iModbusChannels   = -1;
       m_channels          = null;
 
@@ -353,38 +393,64 @@
       TabPage.Controls.Add( m_ultraGridMeasureData );
     }
 
+    /// <summary>
+    /// Adds a column to the table and its description to m_columns, so both keep the same order
+    /// </summary>
+    private void AddColumn( string strName, ColumnSource source, int iIndex, int iIdent )
+    {
+      // A DataTable refuses two columns with the same name, so repeated names get a number:
+      // "bar", "bar (2)", "bar (3)".
+      string strUnique = strName;
+      for( int iNumber = 2; m_columns.Exists( delegate( MeasureColumn column ) { return column.Name == strUnique; } ); iNumber++ )
+        strUnique = strName + " (" + iNumber.ToString() + ")";
+
+      // The DataTable assigns a default name to an empty one, so the name is read back.
+      System.Data.DataColumn dataColumn = m_dataTableMeasureData.Columns.Add( strUnique, typeof( System.String ) );
+      m_columns.Add( new MeasureColumn( dataColumn.ColumnName, source, iIndex, iIdent ) );
+    }
+
+    /// <summary>
+    /// Writes a value to the column with the given source
+    /// </summary>
+    private void SetCell( System.Data.DataRow dataRow, ColumnSource source, string strValue )
+    {
+      for( int iColumn = 0; iColumn < m_columns.Count; iColumn++ )
+        {
+          if( m_columns[iColumn].Source == source )
+            dataRow[iColumn] = strValue;
+        }
+    }
+
+    /// <summary>
+    /// Builds the columns: time, messbox channels without Ident 255, Modbus channels, then phase,
+    /// valid and error state
+    /// </summary>
     private void InitDataTable()
     {
-      // Column order set here is relied on by index in OnTimer: time, messbox channels without
-      // Ident 255, Modbus channels, then phase, valid and error state.
       m_dataTableMeasureData.Rows.Clear();
       m_dataTableMeasureData.Columns.Clear();
+      m_columns = new List<MeasureColumn>();
 
       // With state -1, the next HandleState call takes the start branch, which begins zeroing.
       m_iState = -1;
 
-      // Define columns
-      m_dataTableMeasureData.Columns.Add( SydaTia.Localize.GetText( m_rm, "Column.DateTime.Text" ), typeof( System.String ) );
+      // Define columns; the time column is never published, so its ident is not used
+      AddColumn( SydaTia.Localize.GetText( m_rm, "Column.DateTime.Text" ), ColumnSource.Time, 0, 0 );
 
       // Create messbox columns
       m_device.CanID = m_iCanID;
       // CanID is set first so the configuration read targets the messbox found in SetConnection.
       m_channels = m_device.ReadOnlineConfigurationMessbox();
 
-      // Counts every channel, including the Ident 255 ones that get no column; OnTimer subtracts
-      // the skipped count to map channels to columns.
-      m_iMeasureColumns = m_channels.Length;
-
-      for (int i = 0; i < m_iMeasureColumns; i++)
+      for (int i = 0; i < m_channels.Length; i++)
       {
-        // Channels with Ident 255 get no column and are skipped again in OnTimer.
+        // Channels with Ident 255 get no column; the others remember their index in m_channels.
         if( (int)m_channels[i].Ident != 255 )
           {
             string strUnit = ElnoRex.Unit.GetUnitName( m_channels[i].Unit.ToString() );
-            // Trim drops the leading space when the unit name is empty; DataTable column names
-            // must be unique, so two channels with the same unit and name would make Add throw.
+            // Trim drops the leading space when the unit name is empty.
             string strColumnTitle = strUnit + " " + m_channels[i].Name;
-            m_dataTableMeasureData.Columns.Add( strColumnTitle.Trim(), typeof( System.String ) );
+            AddColumn( strColumnTitle.Trim(), ColumnSource.Messbox, i, (int)m_channels[i].Ident );
           }
       }
 
@@ -400,15 +466,13 @@
           m_iModbusChannels = m_strModbusUnits.Length;
 
           for (int i = 0; i < m_iModbusChannels; i++)
-            m_dataTableMeasureData.Columns.Add(m_strModbusUnits[i], typeof(System.String));
+            AddColumn( m_strModbusUnits[i], ColumnSource.Modbus, i, 1001 + i );
         }
 
       // Create systems columns
-      m_dataTableMeasureData.Columns.Add( SydaTia.Localize.GetText( m_rm, "Channel.Phase.Text" ), typeof( System.String ) );
-      // OnTimer addresses the phase, valid and error columns by these localized names, so the same
-      // resource keys must be used there.
-      m_dataTableMeasureData.Columns.Add( SydaTia.Localize.GetText( m_rm, "Channel.Valid.Text" ), typeof( System.String ) );
-      m_dataTableMeasureData.Columns.Add( SydaTia.Localize.GetText( m_rm, "Channel.ErrorState.Text" ), typeof( System.String ) );
+      AddColumn( SydaTia.Localize.GetText( m_rm, "Channel.Phase.Text" ), ColumnSource.Phase, 0, 2001 );
+      AddColumn( SydaTia.Localize.GetText( m_rm, "Channel.Valid.Text" ), ColumnSource.Valid, 0, 2002 );
+      AddColumn( SydaTia.Localize.GetText( m_rm, "Channel.ErrorState.Text" ), ColumnSource.ErrorState, 0, 2003 );
 
       // Reassigning the data source makes the grid pick up the rebuilt columns.
       m_ultraGridMeasureData.DataSource = m_dataTableMeasureData;
@@ -542,39 +606,25 @@
           // Save old time in table
           dataRow[0] = m_timeRow.ToString( "G" );
 
-          // Counts the Ident 255 channels seen so far, shifting later channels left. With channels
-          // A, X (255) and B, A goes to column 1 and B to column 3 - 1 = 2.
-          int iDecice = 0;
-
-          for( int iColumn = 0; iColumn < m_channels.Length; iColumn++ )
-            {
-              if ((int)m_channels[iColumn].Ident == 255)
-              {
-                iDecice++;
-              }
-              else if (m_bReadMeasureData)
-                dataRow[iColumn + 1 - iDecice] = m_channels[iColumn].ActualValue;
-            }
-
-          // Add modbus data
-          if (m_strModbusValues != null)
-          {
-            // Modbus values start after the time column and the kept messbox columns. By now
-            // iDecice holds the total skipped count, so with 3 channels, 1 of them skipped, the
-            // first Modbus value goes to column 3. A file whose count differs from InitDataTable's
-            // leaves the Modbus cells at "-".
-            if (m_strModbusValues.Length == m_iModbusChannels)
-            {
-              for (int iColumn = 0; iColumn < m_iModbusChannels; iColumn++)
-                dataRow[iColumn + 1 + m_iMeasureColumns - iDecice] = m_strModbusValues[iColumn];
-            }
-          }
+          // A Modbus file whose count differs from InitDataTable's leaves the Modbus cells at "-".
+          bool bModbusMatches = ( m_strModbusValues != null ) && ( m_strModbusValues.Length == m_iModbusChannels );
+
+          // Add messbox and modbus data; phase, valid and error state are filled further below
+          for( int iColumn = 1; iColumn < m_columns.Count; iColumn++ )
+            {
+              MeasureColumn column = m_columns[iColumn];
+
+              if( ( column.Source == ColumnSource.Messbox ) && m_bReadMeasureData )
+                dataRow[iColumn] = m_channels[column.Index].ActualValue;
+              else if( ( column.Source == ColumnSource.Modbus ) && bModbusMatches )
+                dataRow[iColumn] = m_strModbusValues[column.Index];
+            }
 
           if (m_bReadMeasureData)
           {
             // Check for messbox state
             string strErrorState = CheckErrorState();
-            dataRow[SydaTia.Localize.GetText(m_rm, "Channel.ErrorState.Text")] = strErrorState;
+            SetCell( dataRow, ColumnSource.ErrorState, strErrorState );
 
             // States 0 to 2 show the error text in place of #1; state 3 (rinse after a stop
             // request) shows the rinsing text.
@@ -589,8 +639,8 @@
             // below.
             string strPhase = HandleState( ref iValid );
 
-            dataRow[SydaTia.Localize.GetText(m_rm, "Channel.Phase.Text")] = strPhase;
-            dataRow[SydaTia.Localize.GetText(m_rm, "Channel.Valid.Text")] = iValid.ToString();
+            SetCell( dataRow, ColumnSource.Phase, strPhase );
+            SetCell( dataRow, ColumnSource.Valid, iValid.ToString() );
           }
 
           // Rows are kept only in phases 0 to 2 while reading, so the rinse in state 3 is not
@@ -615,21 +665,10 @@
           // so the cast below holds for every cell.
           if (m_dataTableMeasureData != null) // Nur wenn gestartet wurde
             {
-              for( int iColumn = 1; iColumn < m_dataTableMeasureData.Columns.Count; iColumn++ )
-                {
-                  int iIdent = 9999;
-
-                  // Ident mapping, traced with 3 channels, none skipped and 2 Modbus channels:
-                  // columns 1 to 3 take the channel Ident, columns 4 and 5 become 1001 and 1002,
-                  // and the phase, valid and error columns 6 to 8 become 2001 to 2003.
-                  if( iColumn <= m_channels.Length - iDecice)
-                    iIdent = (int)m_channels[iColumn-1].Ident;
-                  else if( iColumn > m_channels.Length - iDecice && iColumn <= m_channels.Length + m_iModbusChannels - iDecice)
-                    iIdent = 1000 + (iColumn - m_channels.Length);
-                  else
-                    iIdent = 2000 + (iColumn - m_channels.Length - iDecice + iDecice - m_iModbusChannels);
-                  actualValues.Add( new ActualValue( (string) dataRow[iColumn], m_dataTableMeasureData.Columns[iColumn].ColumnName, iIdent ) );
-                }
+              // The idents were fixed in InitDataTable: the channel Ident for messbox columns, 1001
+              // and up for Modbus columns, 2001 to 2003 for phase, valid and error state.
+              for( int iColumn = 1; iColumn < m_columns.Count; iColumn++ )
+                actualValues.Add( new ActualValue( (string) dataRow[iColumn], m_columns[iColumn].Name, m_columns[iColumn].Ident ) );
             }
 
           OnNewActualValue(actualValues);
